The options (text speed, auto speed, the three volumes, message colour, skip and voice switches) are plain fields on the object, so they fall back to their defaults whenever a scene makes a new one and whenever the game is started again. The story state survives scenes because it is static, but the player's choices do not survive at all. The options should be kept in a settings file beside the saves: read back each time the object wakes, written whenever the settings screen asks, and the save slots left untouched.

The class keeps two kinds of data. The story state (bg, fg, bgm, nowtext and the rest) is static, and the class comment says outright that this is why it lives across scenes. The options are ordinary instance fields: WordSpeed, AutoSpeed, BGMvol, SEvol, CVMvol, MessegeColor, NonReadSkip, VoiceOffChangePage, VoiceBGMDown and didbgano, with their defaults written inline. Each scene probably creates its own copy of the object, and Awake only sets instanse and possibly resets the story. Nothing ever writes these fields to disk or reads them back, so a volume the player lowers is back at 1 after the next scene change, and certainly after a restart.

I want the options kept in a file next to the save data. SaveDir already points at GameMaterial/SaveData and every other record (didread, didcg, endingflg, the slot files) goes there, so the settings get a plain file named "config" in the same folder. A save slot is the wrong home for them: settings belong to the player, not to one point in the story, and the slot layout is read line by line by index, including nowtext at line 13 that LoadScript depends on. Adding lines there would risk that stored format.

For the content I follow the slot files: one "key value" pair per line. This time I do not depend on line positions; each line is matched by its key. An unknown key is skipped and a key that is missing keeps its default. That lets the option list grow later without breaking an older config file. The keys are simply the field names, so the file reads naturally.

The floats need care. A plain float.ToString uses the current culture, and on a machine that writes 0,6 the file would no longer parse where the decimal separator is a point. So I write and read BGMvol, SEvol and CVMvol with CultureInfo.InvariantCulture, which needs a using for System.Globalization. Ints and bools go through their normal ToString and Parse; bool comes out as "True" or "False", and bool.Parse accepts that. A malformed value throws, as AgainGameData1 already does for a damaged slot. I considered TryParse, but it writes 0 or false into its out argument when it fails, which would wipe the default instead of keeping it. Splitting the line at spaces and requiring at least two parts skips blank lines quietly.

Reading happens in Awake, right after instanse is set, so anything that asks for QSaveQLoadScript.instanse.BGMvol in a later Start already sees the stored value. Reading is public too, so a settings screen can throw away unsaved changes by reading again. Writing is public and not automatic, because the fields are public and get assigned from outside (the settings screen, and tests that set BGMvol, CVMvol, VoiceBGMDown and NonReadSkip directly). Only the caller knows when a change is final, so the settings screen probably has to call the writer when it closes. That is outside this class.

Two examples. With a config file holding "BGMvol 0.6" and "VoiceBGMDown True", today's object wakes with BGMvol 1 and VoiceBGMDown false, since nothing reads the file. After the change it wakes with 0.6 and true, and the other eight options keep their inline defaults. With no config file at all, Awake returns from the read early and everything is as now. That matters for the existing tests: they never write a config, so their fields keep the values they set.

The class summary currently speaks of settings only as part of what the class holds. I extend it to say where the settings are stored and when they are read, so it stays accurate. Nothing else changes: the slot files, the record files and the story reset in Awake stay as they are.

A test should write the settings with changed values (say a WordSpeed of 4 and a BGMvol of 0.25), create a fresh object, and check that it wakes with those values. It should check that a file with an unknown key and a missing key loads the rest and keeps the defaults, and that float values survive under a culture that uses a comma. It should also delete the config file afterwards so later tests start from defaults.

@@ -1,13 +1,15 @@
 using UnityEngine;
 using System.IO;
 using System.Linq;
+using System.Globalization;
 
 /// <summary>
 /// Settings, the tracked state of the story and the files in GameMaterial/SaveData. The state
 /// (background, the five character slots, BGM and the shown line) is static, so it lives across
 /// scenes; the letterbox switch is LoadScenarioScript's. A save file holds one "key value" a line:
 /// textnum, bg, fgC, fgLL, fgRR, fgL, fgR, bgm, voice, name, lbox, vnum, nowtext (line 13, which
-/// LoadScript reads) and vname.
+/// LoadScript reads) and vname. The settings are kept apart in SaveData/config, "key value" a line
+/// keyed by the field name; they are read when the object wakes and written by SaveConfig.
 /// </summary>
 public class QSaveQLoadScript : MonoBehaviour {
 
@@ -47,6 +49,7 @@
 
 	void Awake(){
 		instanse = this;
+		LoadConfig();
 		// Entered from the title or the scene list, the story starts anew.
 		string from = PlayerPrefs.GetString("from");
 		if (bg == null || from == "GameTitle" || from == "SceneMode"){
@@ -65,6 +68,57 @@
 
 	static string SlotPath(int n){
 		return SaveDir + "savedata" + (n < 10 ? "0" : string.Empty) + n;
+	}
+
+	static string ConfigPath {
+		get { return SaveDir + "config"; }
+	}
+
+	/// <summary>
+	/// Writes the settings to SaveData/config.
+	/// </summary>
+	public void SaveConfig(){
+		string[] lines = {
+			"WordSpeed " + WordSpeed,
+			"AutoSpeed " + AutoSpeed,
+			"BGMvol " + BGMvol.ToString(CultureInfo.InvariantCulture),
+			"SEvol " + SEvol.ToString(CultureInfo.InvariantCulture),
+			"CVMvol " + CVMvol.ToString(CultureInfo.InvariantCulture),
+			"MessegeColor " + MessegeColor,
+			"NonReadSkip " + NonReadSkip,
+			"VoiceOffChangePage " + VoiceOffChangePage,
+			"VoiceBGMDown " + VoiceBGMDown,
+			"didbgano " + didbgano
+		};
+		File.WriteAllLines(ConfigPath, lines);
+	}
+
+	/// <summary>
+	/// Reads the settings from SaveData/config if it is there; unknown keys are skipped and
+	/// missing ones keep their values.
+	/// </summary>
+	public void LoadConfig(){
+		if (!File.Exists(ConfigPath)){
+			return;
+		}
+		foreach (string line in File.ReadAllLines(ConfigPath)){
+			string[] kv = line.Split(' ');
+			if (kv.Length < 2){
+				continue;
+			}
+			switch (kv[0]){
+			case "WordSpeed": WordSpeed = int.Parse(kv[1]); break;
+			case "AutoSpeed": AutoSpeed = int.Parse(kv[1]); break;
+			case "BGMvol": BGMvol = float.Parse(kv[1], CultureInfo.InvariantCulture); break;
+			case "SEvol": SEvol = float.Parse(kv[1], CultureInfo.InvariantCulture); break;
+			case "CVMvol": CVMvol = float.Parse(kv[1], CultureInfo.InvariantCulture); break;
+			case "MessegeColor": MessegeColor = bool.Parse(kv[1]); break;
+			case "NonReadSkip": NonReadSkip = bool.Parse(kv[1]); break;
+			case "VoiceOffChangePage": VoiceOffChangePage = bool.Parse(kv[1]); break;
+			case "VoiceBGMDown": VoiceBGMDown = bool.Parse(kv[1]); break;
+			case "didbgano": didbgano = bool.Parse(kv[1]); break;
+			}
+		}
 	}
 
 	/// <summary>
